The energy cost run repeats the same cancellation handling at every progress step: pumps, VSPBs, tanks, turbines, system totals and pump stations each raise the progress event, check for cancellation, signal the finish and throw the same exception. That is six copies of one rule, with the explanation kept only at the pumps, so any future change to how a cancelled run ends could easily miss one. State the rule once and have every step use it. Event order, progress values, the exception and its message must stay exactly as they are.

Every step of the cost calculation follows the same opening. It builds an EnergyCostCalculationStepProgressEventArgs, passes it to OnCalculationStepProgress, then looks at eventArgs.Cancel. If a handler has set it, the step calls OnCalculationFinished and throws an Exception whose message comes from the "energycosts.calculationcanceledbyuser" text. This sequence is written out in full six times: for pumps, VSPBs, tanks, turbines, the system totals and pump stations.

Nothing is wrong with what those copies do today; they agree in every statement that runs. The weakness is that they have to keep agreeing. The pump copy explains that handlers ask for cancellation through the args and that a cancellation abandons the whole run, the VSPB and tank copies carry only a short remark, and the last three carry none. Someone who changes how a cancelled run ends has to find all six, and a step that is missed would still compile and would misbehave only when the user happens to cancel during that kind of element.

The part that truly repeats is small and well bounded: raise the progress event, check the flag, and if it is set, signal the finish and throw. It needs only the args object, no index and no engine. So I put it in one private method, RaiseStepProgressOrCancel, which takes the args, and let each of the six steps call it where it raises the event now. The explanation from the pump copy moves onto that method, where it applies to every step.

I considered a narrower helper that only checks the flag and throws, leaving each step to raise the event itself. That still leaves a pair of calls that must stay together and in order at six places, and forgetting the second would silently make a step impossible to cancel. Raising and checking belong together, because the flag means something only once the handlers have run.

I also considered going further and folding the loops into one generic loop with delegates for building the args and doing the calculation. The steps differ too much for that to pay off: tanks go straight to their calculation where pumps, VSPBs and turbines validate first, and the totals step is not a loop at all. Overriding OnCalculationStepProgress so that it throws by itself is another route, but it would hide an exception inside an event raiser and would affect anything else that calls it, which is a wider change than I want.

An example shows that nothing moves. Take ten pumps and a handler that sets Cancel on the third. Under the present lines, i is 2, the args start with 3 followed by four zeros and a pump total of 10, the progress event is raised, Cancel reads true, OnCalculationFinished is called and the exception is thrown before the third pump is validated. Under the new lines the same args are built in the loop and handed to the helper, which raises the event, reads the same true flag, makes the same call and throws the same exception. The third pump is still neither validated nor costed.

If no handler sets Cancel, the present code falls through the check and goes on to the validation or calculation. The helper simply returns in that case and the step continues from the same point. The totals step behaves alike: its args carry zeros for every index plus a status text, and a cancellation there still throws before CalculateSystemCostTotals is reached. The one trace of the change is an extra frame in the exception's stack trace, which no sensible caller depends on.

While reading these steps I notice that the totals and pump station args pass the pump station count before the turbine count, whereas the other steps pass them the other way round. That may well be a mistake, but it has to be checked against the constructor, and correcting it would change what progress handlers receive. It does not belong in a cleanup that promises identical behaviour, so I leave those argument lists alone.

The helper is private, so nothing is added that a derived class could call or override. StormSewerEnergyCostNumericalEngine derives from this class and overrides the adapter factory and result connection methods, and neither of those is involved here. It inherits the same cancellation behaviour as before without any adjustment.

A test worth having would attach a progress handler that cancels at a chosen step and record the events. For each of the six kinds of step it should pin down that progress is raised exactly once for the cancelled step, that the finished event follows it, that the exception carries the cancellation text, and that the element in question is not costed. A run whose handler never cancels should see one progress event per element plus one for the totals, in the present order.

@@ -152,18 +152,7 @@
                 eventArgs = new EnergyCostCalculationStepProgressEventArgs(i + 1, 0, 0, 0, 0,
                     numberOfPumps, numberOfVSPBs, numberOfTanks, numberOfTurbines, numberOfPstns, string.Empty, false);
 
-                // Progress handlers ask for cancellation by setting Cancel on these args. It is
-                // checked right after the event is raised.
-                OnCalculationStepProgress(eventArgs);
-
-                // quit and throw if calc was cancelled by user.
-                if (eventArgs.Cancel)
-                {
-                    // A cancellation throws out of the whole run. This scenario is not committed,
-                    // and later scenarios are not started.
-                    OnCalculationFinished(EventArgs.Empty);
-                    throw new Exception(TextManager.Current["energycosts.calculationcanceledbyuser"]);
-                }
+                RaiseStepProgressOrCancel(eventArgs);
 
                 // validate pump before calculating energy cost
                 if (!energyCostEngine.ValidatePumpForDataErrors(i))
@@ -186,14 +175,7 @@
                 eventArgs = new EnergyCostCalculationStepProgressEventArgs(0, i + 1, 0, 0, 0,
                     numberOfPumps, numberOfVSPBs, numberOfTanks, numberOfTurbines, numberOfPstns, string.Empty, false);
 
-                OnCalculationStepProgress(eventArgs);
-
-                // quit and throw if calc was cancelled by user.
-                if (eventArgs.Cancel)
-                {
-                    OnCalculationFinished(EventArgs.Empty);
-                    throw new Exception(TextManager.Current["energycosts.calculationcanceledbyuser"]);
-                }
+                RaiseStepProgressOrCancel(eventArgs);
 
                 // validate vspb before calculating energy cost
                 if (!energyCostEngine.ValidateVSPBForDataErrors(i))
@@ -217,14 +199,7 @@
                 eventArgs = new EnergyCostCalculationStepProgressEventArgs(0, 0, i + 1, 0, 0,
                     numberOfPumps, numberOfVSPBs, numberOfTanks, numberOfTurbines, numberOfPstns, string.Empty, false);
 
-                OnCalculationStepProgress(eventArgs);
-
-                // quit and throw if calc was cancelled by user.
-                if (eventArgs.Cancel)
-                {
-                    OnCalculationFinished(EventArgs.Empty);
-                    throw new Exception(TextManager.Current["energycosts.calculationcanceledbyuser"]);
-                }
+                RaiseStepProgressOrCancel(eventArgs);
 
                 // begin calc for this tank
                 energyCostEngine.CalculateCostsForTank(i);
@@ -238,13 +213,7 @@
                 OnCalculationStepStarted(EventArgs.Empty);
                 eventArgs = new EnergyCostCalculationStepProgressEventArgs(0, 0, 0, i + 1, 0,
                     numberOfPumps, numberOfVSPBs, numberOfTanks, numberOfTurbines, numberOfPstns, string.Empty, false);
-                OnCalculationStepProgress(eventArgs);
-
-                if (eventArgs.Cancel)
-                {
-                    OnCalculationFinished(EventArgs.Empty);
-                    throw new Exception(TextManager.Current["energycosts.calculationcanceledbyuser"]);
-                }
+                RaiseStepProgressOrCancel(eventArgs);
 
                 if (!energyCostEngine.ValidateTurbineForDataErrors(i))
                 {
@@ -262,13 +231,7 @@
             // an element index.
             eventArgs = new EnergyCostCalculationStepProgressEventArgs(0, 0, 0, 0, 0,
                 numberOfPumps, numberOfVSPBs, numberOfTanks, numberOfPstns, numberOfTurbines, TextManager.Current["energycosts.calculatingsystemcosts"], false);
-            OnCalculationStepProgress(eventArgs);
-
-            if (eventArgs.Cancel)
-            {
-                OnCalculationFinished(EventArgs.Empty);
-                throw new Exception(TextManager.Current["energycosts.calculationcanceledbyuser"]);
-            }
+            RaiseStepProgressOrCancel(eventArgs);
 
             // Runs once, after every pump, VSPB, tank and turbine has been costed, and before the
             // pump stations.
@@ -282,19 +245,29 @@
                 OnCalculationStepStarted(EventArgs.Empty);
                 eventArgs = new EnergyCostCalculationStepProgressEventArgs(0, 0, 0, 0, i + 1,
                     numberOfPumps, numberOfVSPBs, numberOfTanks, numberOfPstns, numberOfTurbines, string.Empty, false);
-                OnCalculationStepProgress(eventArgs);
-
-                if (eventArgs.Cancel)
-                {
-                    OnCalculationFinished(EventArgs.Empty);
-                    throw new Exception(TextManager.Current["energycosts.calculationcanceledbyuser"]);
-                }
+                RaiseStepProgressOrCancel(eventArgs);
 
                 energyCostEngine.CalculateCostsForPumpStation(i);
 
                 OnCalculationStepFinished(EventArgs.Empty);
             }
         }// end CalculateAllCostsWithEvents
+
+        /// <summary>
+        /// Raises the progress event for one step, then checks Cancel on the args, which progress
+        /// handlers set to ask for cancellation. A cancellation throws out of the whole run: this
+        /// scenario is not committed, and later scenarios are not started.
+        /// </summary>
+        private void RaiseStepProgressOrCancel(EnergyCostCalculationStepProgressEventArgs eventArgs)
+        {
+            OnCalculationStepProgress(eventArgs);
+
+            if (eventArgs.Cancel)
+            {
+                OnCalculationFinished(EventArgs.Empty);
+                throw new Exception(TextManager.Current["energycosts.calculationcanceledbyuser"]);
+            }
+        }// end RaiseStepProgressOrCancel
 
         #endregion
     }// end EnergyCostNumericalEngine
